Both schema steps here can fail halfway. The 1.38 batch can create a table, then fail to add one of its foreign keys because a referenced table is missing. Since every block is skipped once its table exists, a rerun never repairs those keys. The 1.39 step can fail the same way: if 1.38 never ran, it has already reshaped FKRejestry, and it still holds single mode. Each step should first confirm that the tables it refers to exist. If any are missing, it should stop before touching anything and report all the missing names in one readable message.

Today Wersja1_38 sets the splash text, enters single mode through analBazy.DajSingleMode(true) and sends one large batch through baza.PolBezW. Inside the batch each table sits in an "if not exists … begin … end" block, and its keys are added by alter table statements in the same block. The comment above the batch already says the consequence: keys are added only when the table is created in that run. It also lists referenced tables the batch does not create, such as XSlKth, XKOP, XSlBank, XSlUS, KPKUPiC and FKObEw, and says they must already exist or the batch throws.

The trouble is when it throws. The batch is not wrapped in a transaction, so any create table that has already run stays. Take a database where XKOP is missing. KPZDokU, KPDokPrac, XInfoInstal, XSlKthInfo, XSlMedia, XMediaInstal and XMediaKategorie are created and keyed. XMedia is created, and its first two keys are added. The error comes at XKOP_XMedia_FK1. XMedia can then be left standing without all its keys. Once XKOP exists and the step runs again, the XMedia block sees the table and skips everything, so those keys never arrive. The failure path is also poor: the catch stores bl.ToString() and returns false without calling DajSingleMode(false), so single mode stays on.

Wersja1_39 has the same shape, spread over helper calls. The file's own header says it relies on 1.38 having run, because it alters XKontaBankowe and drops SySlow from FKDowUstawieniaOperator. Suppose 1.38 never ran on a database. The step enters single mode, adds SyRejestruVat and PozVat to FKRejestry, redefines SyAutoDekret and nulls the blanks. It adds the three keys, rewires four tables through ZmienFKDoTabeli, and redefines Akcja. Only then does ZmienDefPol on XKontaBankowe fail and return false. FKRejestry is half-upgraded and single mode has not been left, because that path returns before DajSingleMode(false).

What I want is a read-only check at the start of each step, before single mode is entered. It names every table the step modifies or points a key at and is not itself creating. If any are absent, the step returns false with one message listing them all, and nothing in the database has changed. The check runs before DajSingleMode(true), so a refused upgrade never blocks other stations. That fixes the stranded single mode for this case without reworking every return path.

Only calls the file already makes are available to me: baza.PolBezW for statements, and the catch pattern that stores the exception text in ostatniKomunikat and shows it when pokazujKomunikaty is set. I know of no query method here that returns rows, so I do not try to read a result set. I generate one small T-SQL batch instead. It declares @brak as an empty varchar and appends each missing name, using the same dbo.sysobjects / OBJECTPROPERTY IsUserTable test the batches use. If @brak is not empty, it raises a severity 16 error with the list substituted through %s. PolBezW probably surfaces that as an exception, just as it surfaces the batch errors today. The existing catch shape then turns it into ostatniKomunikat and an optional message box.

I put this in one private helper taking the version text and a params array of table names, so both steps read as a single call with a visible list. The table names are string literals written in the steps themselves. Building the statement with a StringBuilder, fully qualified as the file already qualifies System.Collections.ArrayList, needs no new import.

The lists follow from the code. For 1.38 they are the referenced tables the batch does not create: KPSlUmowy, KPKUPiC, XSlKth, XKOP, XSlBank, XSlUS, XSlHBProgram, XTytulKonta, XWykazWalut, XTPKOpis, FKRejestry, FKDokumenty and FKObEw. For 1.39 I include the tables the helpers touch or reference: FKRejestry, XTabVat, FKSchematyWykaz, the four FKRejestry children, FKZarzadzanieDowOper, XKontaBankowe, XParGlob and FKDowUstawieniaOperator. I also add XSlKth, which XPKDPodmiot points at in the closing batch.

I considered other fixes. Wrapping the 1.38 batch in a transaction would handle 1.38 alone, but 1.39 is a chain of separate helper calls whose internals I would have to check first. Releasing single mode in every failure branch is worth doing, but it is a broader change to every return and does not stop the half-applied work itself. Refusing early is the smallest change that keeps both steps from starting work they cannot finish.

There are two examples. For 1.38 on a database missing XKOP, the new check makes @brak equal to " XKOP". The error text is "Brak tabel wymaganych do wersji 1.38: XKOP", the step returns false and no table is created. If XKOP and XSlUS are both missing, the text ends with ": XKOP XSlUS", in list order. For 1.39 on a database where 1.38 never ran, the message ends with ": XKontaBankowe FKDowUstawieniaOperator". FKRejestry stays untouched and single mode is never entered. On an already upgraded database, every listed table exists, @brak stays empty, no error is raised, and both steps go on exactly as before.

The check has limits. It tests only existence, not keys. A referenced table that exists without the matching primary key will still make the 1.38 batch throw, and I mend the batch comment to say so. The 1.38 check is also slightly stricter than the batch: a database that already has XMedia but lacks XKOP would now be refused even though that block would be skipped. In the upgrade chain these referenced tables come from earlier versions. XSlBank and KPSlUmowy are created by the 1.5–1.6 step and FKDokumenty by the 1.24–1.25 step, so that combination probably does not occur.

The raised message stays short. Table names here are short, so even the longest list fits well within what raiserror accepts. The trailing-space comparison on @brak cannot misfire, because a non-empty list always contains a name after its leading space.

Beyond the two call sites and the helper, comments have to follow. The file header should say that each step first checks the tables it refers to, and that 1.39 checks the two 1.38 tables before relying on them. The 1.38 summary needs the new false case, and the 1.39 summary needs the early refusal. The 1.38 comment about referenced tables should say their existence is checked up front, while their keys still are not.

A test should run each step against a database missing one referenced table. It should assert that false comes back and that ostatniKomunikat contains that table's name. It should also assert that no table from the batch was created and that DajSingleMode was never called. A second case should drop two tables and check that both names appear, in list order. A third should run both steps twice on a fully upgraded database and confirm they still return true.

@@ -1,11 +1,13 @@
 /*
  * Upgrades the database schema to versions 1.38 and 1.39 as two private steps of the partial
- * ZmianaStruktur class. Each step sets the splash text, calls analBazy.DajSingleMode(true) before
- * its changes and DajSingleMode(false) after them, and returns false at the first failing call.
+ * ZmianaStruktur class. Each step sets the splash text, first checks that the tables it refers to
+ * exist, then calls analBazy.DajSingleMode(true) before its changes and DajSingleMode(false) after
+ * them, and returns false at the first failing call.
  * The 1.38 step sends one T-SQL batch that creates tables only where they are absent and drops
  * three old tables. The 1.39 step reshapes FKRejestry through analBazy helpers, adjusts columns in
  * other tables and ends with a second batch. It relies on 1.38 having run: it alters XKontaBankowe
- * and removes SySlow from FKDowUstawieniaOperator, both created by the 1.38 batch.
+ * and removes SySlow from FKDowUstawieniaOperator, both created by the 1.38 batch, and it checks
+ * that both exist before changing anything.
  */
 using System;
 using System.Linq;
@@ -19,15 +21,24 @@
   public partial class ZmianaStruktur
     {
     /// <summary>
-    /// Returns false if single mode cannot be entered, if the batch throws, or if single mode
-    /// cannot be left; otherwise it returns true. Every create is guarded by an existence check and
-    /// every drop by an exists check. A second run over an upgraded database therefore skips all
-    /// creates and drops and changes nothing.
+    /// Returns false if a table that the batch refers to is missing, if single mode cannot be
+    /// entered, if the batch throws, or if single mode cannot be left; otherwise it returns true.
+    /// Every create is guarded by an existence check and every drop by an exists check. A second
+    /// run over an upgraded database therefore skips all creates and drops and changes nothing.
     /// </summary>
     private bool Wersja1_38()
       {
       // Each version step sets its own splash text the same way, before it touches the database.
       splash.Napis = "Zmieniam struktury do wersji 1.38";
+
+      // A key that fails inside the batch can leave its table created without it, and a rerun
+      // then skips that table for good. The tables the batch refers to but does not create are
+      // therefore checked first, before single mode, so a missing one stops the step with nothing
+      // created and no other station held off.
+      if (!SprawdzTabeleWymagane("1.38",
+          "KPSlUmowy", "KPKUPiC", "XSlKth", "XKOP", "XSlBank", "XSlUS", "XSlHBProgram",
+          "XTytulKonta", "XWykazWalut", "XTPKOpis", "FKRejestry", "FKDokumenty", "FKObEw"))
+        return false;
 
       //ZACZYNAM PRZERWANIE PRACY POZOSTALYCH STACJI **************************
 
@@ -40,7 +51,8 @@
       // follows the foreign keys: XInfoInstal comes before XSlKthInfo, XSlMedia, XMediaInstal and
       // XMediaKategorie before XMedia, and XGrNotatek before XNotatnik. Referenced tables that are
       // not created here, such as XSlKth, XKOP, XSlBank, XSlUS, KPKUPiC or FKObEw, must already
-      // exist with matching keys, or the batch throws.
+      // exist with matching keys. Their existence is checked above; their keys are not, so a
+      // mismatch there still makes the batch throw.
       const string sql = @"
             if not exists 
             (select * from dbo.sysobjects where id = object_id('KPZDokU') 
@@ -504,7 +516,9 @@
     /// are blank, adds three foreign keys on FKRejestry and calls ZmienFKDoTabeli for four tables.
     /// It then redefines columns in three other tables, removes one column and creates three
     /// tables. Each helper returns a bool, and the first false stops the step at once, so later
-    /// steps never run on a half-changed FKRejestry.
+    /// steps never run on a half-changed FKRejestry. Before single mode is entered, the tables the
+    /// step alters or refers to are checked, so a database without the 1.38 tables is refused
+    /// before FKRejestry is touched.
     /// </summary>
     private bool Wersja1_39()
       {
@@ -516,6 +530,15 @@
       System.Collections.ArrayList ar = new System.Collections.ArrayList();
       // Same splash pattern as the 1.38 step.
       splash.Napis = "Zmieniam struktury do wersji 1.39";
+
+      // Without this check a database that never ran 1.38 would get its FKRejestry changes first
+      // and fail only at XKontaBankowe, with single mode still on. Checked before single mode, so
+      // a refusal changes nothing.
+      if (!SprawdzTabeleWymagane("1.39",
+          "FKRejestry", "XTabVat", "FKSchematyWykaz", "FKKragKosztowyRejestry",
+          "FKRejestryDokumenty", "FKRejestryJez", "FKRejestryObEw", "FKZarzadzanieDowOper",
+          "XKontaBankowe", "XParGlob", "FKDowUstawieniaOperator", "XSlKth"))
+        return false;
 
       //ZACZYNAM PRZERWANIE PRACY POZOSTALYCH STACJI **************************
 
@@ -809,5 +832,46 @@
       // Reached only when every helper, both SQL calls and leaving single mode succeeded.
       return true;
       }
+
+    /// <summary>
+    /// Checks in one batch that every named table exists as a user table. Missing names are
+    /// gathered into one list and reported through raiserror, so the catch receives them all at
+    /// once. Returns false, with the text in ostatniKomunikat, when any table is absent or the
+    /// check itself throws. It only reads dbo.sysobjects and changes nothing in the database.
+    /// </summary>
+    private bool SprawdzTabeleWymagane(string wersja, params string[] tabele)
+      {
+      System.Text.StringBuilder sb = new System.Text.StringBuilder();
+      sb.Append("declare @brak varchar(4000)\r\n");
+      sb.Append("set @brak = ''\r\n");
+      foreach (string tabela in tabele)
+        {
+        // Same existence test as the create blocks in the batches above.
+        sb.Append("if not exists (select * from dbo.sysobjects where id = object_id('");
+        sb.Append(tabela);
+        sb.Append("') and OBJECTPROPERTY(id,'IsUserTable') = 1)\r\n");
+        sb.Append("    set @brak = @brak + ' ");
+        sb.Append(tabela);
+        sb.Append("'\r\n");
+        }
+      // Severity 16 makes the call throw, so the missing names reach the catch below.
+      sb.Append("if @brak <> ''\r\n");
+      sb.Append("    raiserror('Brak tabel wymaganych do wersji ");
+      sb.Append(wersja);
+      sb.Append(":%s', 16, 1, @brak)\r\n");
+      try
+        {
+        baza.PolBezW(sb.ToString());
+        }
+      catch (Exception bl)
+        {
+        // Same handling as the catches in the version steps.
+        ostatniKomunikat = bl.ToString();
+        if (pokazujKomunikaty)
+          MessageBox.Show(ostatniKomunikat);
+        return false;
+        }
+      return true;
+      }
     }
   }
